Revision bookkeeping trusts whatever it is given. The fetched revision list comes back in the server's order, and a revision number that the response lists twice appears twice. Saving also adds a new document even when that revision, or a newer one, is already stored. Running the install twice therefore leaves duplicate documents in the revisions index, and a caller looking for the newest available revision depends on the server's ordering. The fetched list should run from oldest to newest with each revision number once. Saving a revision that is not newer than the stored latest should leave the index unchanged.

Today `FetchCrossReferenceRevisions` deserializes the JSON array and converts every DTO to an entity with `ConvertAll`. It returns the list exactly as the server ordered it. Nothing sorts the list and nothing collapses repeated revision numbers. `SaveCrossReferenceRevision` opens a writer and calls `AddDocument` whenever a writer could be opened. `GetOpenMode` returns `CREATE_OR_APPEND`, so every save adds one more document on top of what is already there. Nothing compares the incoming revision with what is stored.

The install flow fetches the available revisions, reads `LatestRevision()`, and saves a `latestAvailableRevision`. How that value is chosen from the list probably depends on list position, so an unsorted response can make the wrong entry look newest. If the install step runs again for a revision that is already installed, or if two flows race, the same revision number lands in the index a second time. `LatestRevision` still reports the right maximum, because it sorts descending and takes one hit. The index still grows with documents that carry no information.

Take a response listing revisions 5, 3, 5, 7. Today the caller receives four entities in that order, and 5 appears twice. With the change the caller receives 3, 5, 7. On the save side, suppose 7 is stored. Saving 7 again adds a second document today. With the change it returns without touching the index. Saving 8 is still written and committed as before.

For the fetch side I normalise the converted list in a small private helper. It groups by `Revision`, keeps the last entry of each group, and orders the result ascending. Keeping the last occurrence means a later, presumably corrected, entry in the response wins over an earlier one. Ascending order makes the final element the newest available revision, which is the natural reading of such a list. I also split the null check on `deserialized` into an early return. That behaves exactly as the old ternary did, but it leaves room for the comment and keeps the long conversion line readable. Any exception thrown inside the helper is still caught by the surrounding `catch`, so the empty-list-on-failure contract is unchanged.

For the save side I compare against `LatestRevision()` before the writer is opened, rather than querying the index for an exact revision match. An exact-match query would have to know whether `GetDocument` indexes `Revision` as a numeric field or as a string. That lives outside this class, and a wrong guess would silently never match. `LatestRevision` already sorts on that field and is known to work. A revision at or below the stored maximum is either a duplicate or older than what is installed. Since this index exists to report the highest installed revision, storing an older one would never change any answer. Calling `LatestRevision` before `OpenIndexWriter` means its reader is opened and released before the writer takes its lock.

There are edge cases. When no index exists yet, `LatestRevision` returns -1, so revision 0 and anything higher is saved as today. A negative revision of -1 or below would now be skipped on an empty index, but the converter probably never yields such values from real data. An empty or null response still gives an empty list. The skip returns silently, matching how the method already drops a revision when no writer can be opened. I add no new logging. The file header comment gains a mention that each revision number is stored once, so it stays true.

The caller that reads `LatestRevision()` alone is unaffected. The existing test expecting 1 after an install keeps passing, because a first save into an empty index is still written. `InstallService` still receives a `List<CrossReferenceRevisionEntity>` and compiles as before. The difference it notices is the order and uniqueness of the list, which is what the task asks for.

A test should save the same revision twice and check that `LatestRevision` still returns it and that the index holds a single document. It should also save an older revision after a newer one and check that the newer one remains the latest. The ordering and deduplication of the fetched list can probably be pinned through the internal method if the test project already sees internals. A response of 5, 3, 5, 7 should give exactly 3, 5, 7.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of cross-reference revisions. It downloads the revision list as JSON from a
  * platform-supplied URL, stores revision entities in its own Lucene index named
- * "crossReferenceRevisions", and reports the highest stored revision number.
+ * "crossReferenceRevisions" (each revision number once, never one older than the latest), and
+ * reports the highest stored revision number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
       var response = await client.GetStringAsync(PlatformService.GetCrossRefURL());
 
       var deserialized = JsonConvert.DeserializeObject<CrossReferenceRevisionDTO[]>(response);
+      if (deserialized == null) {
+        return new List<CrossReferenceRevisionEntity>();
+      }
 
-      return deserialized != null ?
-        deserialized.ToList().ConvertAll(CrossReferenceRevisionDTOConverter.ToCrossReferenceRevisionEntity) :
-	new List<CrossReferenceRevisionEntity>();
+      // The server order is not trusted: callers get the revisions from oldest to newest, each
+      // revision number once.
+      return NormalizeRevisions(
+        deserialized.ToList().ConvertAll(CrossReferenceRevisionDTOConverter.ToCrossReferenceRevisionEntity));
     }
     catch (Exception ex) {
       logger.Error($"FetchCrossReferenceRevisions: {ex}, languageCode={LanguageCode}", ex);
@@ -45,8 +50,27 @@
     return new List<CrossReferenceRevisionEntity>();
   }
 
+  private static List<CrossReferenceRevisionEntity> NormalizeRevisions(List<CrossReferenceRevisionEntity> revisions)
+  {
+    // When the same revision number is listed more than once, the entry that comes last in the
+    // response wins. The result is sorted by Revision in ascending order, so the last element is
+    // the newest available revision.
+    return revisions
+      .GroupBy(revision => revision.Revision)
+      .Select(group => group.Last())
+      .OrderBy(revision => revision.Revision)
+      .ToList();
+  }
+
   internal void SaveCrossReferenceRevision(CrossReferenceRevisionEntity crossReferenceRevision)
   {
+    // A revision that is not newer than the latest stored one is either already in the index or
+    // older than it; adding it again would only leave a duplicate document behind, so the index
+    // is left as it is.
+    if (crossReferenceRevision.Revision <= LatestRevision()) {
+      return;
+    }
+
     using var indexWriter = OpenIndexWriter();
     // If no writer can be opened, the revision is dropped without logging. A successful add is
     // committed at once.
